This output formatter only accepts an element that arrives as one whole line call. If the same element comes as a begin, some value text and an end, the first callback throws ExcutingUnreachableCodeException, so content that is produced piece by piece cannot be written in this format at all. Please accept elements delivered that way and produce exactly the block that the whole-line call gives for the same name and complete value. The format is flat, so nested elements, an unmatched class, or a value or end with no open element should fail with a LogicalException. Document callbacks stay unsupported.

The formatter has one working route today. SubWriteElementLine checks the class name, clears m_bFirstTime, writes the name line, writes the value line if the value is non-empty, writes an empty line and sets the flag back. SubBeginWriteElement, SubEndWriteElement and SubWriteValue each end in a throw of ExcutingUnreachableCodeException. Nothing in the format itself calls for that limit: a block is only a name, an optional value and a blank line, and all of that is known by the time an element ends.

A concrete pair of inputs shows the gap. A whole-line call with the handled class, name "A" and value "x" gives the lines "A", "x" and an empty one. The same element sent as begin with "A", a value "x" and an end gives nothing, because the begin callback throws. With the new code the second sequence gives the same three lines as the first. If the value comes as "x" and then "y", the block is "A", "xy" and an empty line, just as a line call with "xy" would give.

The main design question is when to write. I could emit the name line at begin and each piece as it arrives, but that fails for two reasons visible in the existing write code. Writer.OutputLine is the call in use here and it presumably ends the line, so two pieces would land on two lines instead of one. And the value goes through Rules.EntityRefToPunctuaton as a whole; if an entity reference is cut between two pieces, converting each piece alone would probably miss it. So I collect the pieces in a StringBuilder and convert the joined text once.

The name is held as well, although it is complete at begin. Writing the entire block at the end means both routes can share one private method containing the present write sequence, so they cannot drift apart. It also means that an element whose end never arrives leaves no half block in the output. The price is that one element's value stays in memory, which the whole-line call already requires of its caller, since it takes the value as one string.

Empty values need no special handling in the new callbacks. An element with no value call, or only null or empty pieces, yields an empty string from the builder, because appending null to a StringBuilder adds nothing. The existing string.IsNullOrEmpty test then skips the value line, and name "A" gives "A" and an empty line. The builder is emptied at every begin, so text from an earlier element cannot leak into the next one.

Nesting has to be refused. Blocks follow one another and have no way of expressing a parent, so silently flattening a child would either lose the outer name or reorder the output. A begin that comes while an element is open therefore throws LogicalException naming the open element. The same holds for a whole-line call made inside an open element: it would put its block ahead of the one that started first. That situation cannot arise now, since begin never succeeds, so no caller that works today is affected.

The class check belongs to both ways of starting an element, so I move it into a small helper that takes the method name. For SubWriteElementLine the exception type, the method name passed to it and the text "unmatched class name" with the class stay as they are, and the class is still tested first. A null class is still rejected, because the comparison is the same. A value or an end with no open element also throws LogicalException; it is now a wrong call order, no longer a route the formatter does not have.

IsWritingStarted needs thought, because it is public and currently reflects only !m_bFirstTime. Between begin and end nothing has reached the Writer, yet the formatter is plainly in the middle of an element, so reporting false there would mislead. I let it return true while an element is open as well as during a block write. For whole-line calls the open flag is never set, so the property gives what it gives today. It also keeps an existing trait: if the Writer throws midway, m_bFirstTime stays cleared. I leave that alone, as it is a separate matter.

In SubEndWriteElement I clear the open flag before writing. If the write fails, the element then counts as finished and a following begin is not refused with a misleading message about an open element. Clearing it afterwards would invite a second end call that repeats lines already written.

One point must be checked against the base class: what the bool result and the obj out parameter of SubBeginWriteElement mean to it. I return true, as the element was accepted, and keep obj null because there is nothing to hand back. It is also worth confirming that the base does not demand the document callbacks before an element begins, since those go on throwing here.

Tests should compare the two routes directly: same name and value, one output from a line call and one from begin, values and end, expected to be identical. The cases worth pinning down are a value in two pieces, an entity reference split across them, no value at all, and two elements in a row so that stale text would show. Then come the refusals: an unmatched class, a begin or a line call inside an open element, and a value or end without a begin. Finally, IsWritingStarted should be true after begin and false after a successful end.

@@ -1,10 +1,11 @@
 /*
  * Writes each element of class IFMNUNoTwoAsterisks.m_ElmClassName to Writer as a plain text block:
  * the name line, then the value line when the value is non-empty, then an empty line. Both texts
- * first pass through Rules.EntityRefToPunctuaton. Output happens only through SubWriteElementLine,
- * because the document callbacks, the element begin/end callbacks and SubWriteValue all throw, so
- * each element must arrive as one whole line call. The m_bFirstTime flag is the only state it
- * keeps, and it is cleared only while one of those line writes is in progress.
+ * first pass through Rules.EntityRefToPunctuaton. An element arrives either as one
+ * SubWriteElementLine call or as a begin, any number of SubWriteValue calls and an end, and both
+ * ways give the same block. Elements do not nest, and the document callbacks always throw. An
+ * element that arrives in pieces is held in memory until its end. The m_bFirstTime flag is cleared
+ * only while a block is being written.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
     public class OFMNUNoTwoAsterisks : OutputTextFormatter
     {
         /// <summary>
-        /// Reports true only between the start and the end of SubWriteElementLine, because
-        /// m_bFirstTime is cleared before the writes and set back after them.
+        /// Reports true while a block is being written, and also while an element begun with
+        /// SubBeginWriteElement is still waiting for its end.
         /// </summary>
         public override bool IsWritingStarted
         {
-            get { return !m_bFirstTime; }
+            get { return m_bInElement || !m_bFirstTime; }
             protected set { }
         }
         /// <summary>
@@ -36,31 +37,68 @@
             set { }
         }
         private bool m_bFirstTime = true;
+        // The element that is open between SubBeginWriteElement and SubEndWriteElement.
+        private bool m_bInElement = false;
+        private string m_strName = null;
+        private readonly StringBuilder m_sbValue = new StringBuilder();
         public OFMNUNoTwoAsterisks() { }
         /// <summary>
-        /// Reaching any of the begin/end or value callbacks raises
-        /// ExcutingUnreachableCodeException.
+        /// Opens an element whose value arrives in pieces. Nothing is written before
+        /// SubEndWriteElement, so an element that is never ended leaves no partial block.
         /// </summary>
         protected override bool SubBeginWriteElement(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, out object obj)
         {
             obj = null;
-            throw new ExcutingUnreachableCodeException(GetType().FullName, "SubBeginWriteElement");
+            CheckElementStart(cls, "SubBeginWriteElement");
+            m_strName = name;
+            m_sbValue.Length = 0;
+            m_bInElement = true;
+            return true;
         }
         protected override void SubEndWriteElement(tagContext ctx)
         {
-            throw new ExcutingUnreachableCodeException(GetType().FullName, "SubEndWriteElement");
+            CheckElementOpen("SubEndWriteElement");
+            // Closed before the write, so that a failing Writer does not leave the element open.
+            m_bInElement = false;
+            WriteBlock(m_strName, m_sbValue.ToString());
         }
         protected override void SubWriteValue(string value)
         {
-            throw new ExcutingUnreachableCodeException(GetType().FullName, "SubWriteValue");
+            CheckElementOpen("SubWriteValue");
+            // The pieces are joined before conversion, because an entity reference may be split
+            // between two calls.
+            m_sbValue.Append(value);
         }
         protected override void SubWriteElementLine(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, string value)
         {
             // Any other class, including null, is rejected with a LogicalException before anything
             // is written.
+            CheckElementStart(cls, "SubWriteElementLine");
+            WriteBlock(name, value);
+        }
+        /// <summary>
+        /// Rejects an element of another class, and any element that starts inside an open one,
+        /// because the blocks cannot express nesting.
+        /// </summary>
+        private void CheckElementStart(string cls, string method)
+        {
             if (cls != IFMNUNoTwoAsterisks.m_ElmClassName)
-                throw new LogicalException(GetType().FullName, "SubWriteElementLine",
+                throw new LogicalException(GetType().FullName, method,
                     string.Format("unmatched class name \"{0}\"", cls));
+            if (m_bInElement)
+                throw new LogicalException(GetType().FullName, method,
+                    string.Format("element \"{0}\" is still open", m_strName));
+        }
+        private void CheckElementOpen(string method)
+        {
+            if (!m_bInElement)
+                throw new LogicalException(GetType().FullName, method, "no element is open");
+        }
+        /// <summary>
+        /// Writes one complete block. Both ways of delivering an element end up here.
+        /// </summary>
+        private void WriteBlock(string name, string value)
+        {
             m_bFirstTime = false;
             this.Writer.OutputLine(Rules.EntityRefToPunctuaton(name));
             // For example, name "A" with value "x" gives the lines "A", "x", "", while name "A"
